When a DomNodeIterator move comes back with null, nothing tells a maintainer why. The node may have been left out by the whatToShow mask, turned away by the filter, or never offered at all. SetCurrentNode is just as quiet: a null node and a rejected one end in the same WrongArgument error, and a node outside the root is taken without remark.

Make these decisions traceable through standard .NET tracing, under the name DomNodeIterator and off by default. Each rejection should give its cause and where the node sits. Results, exceptions and the number of filter calls must stay as they are.

The header comment sets the contract: every candidate goes through IsAccepted, and a move that finds nothing returns null and leaves the current node unchanged. That is fine for calling code but poor for anyone asking why a walk came back empty. IsAccepted has two different grounds for saying no, the whatToShow mask and the filter, and both collapse into the same false. The filter's own answer is lost as well, because it is compared with 1 inside the return expression and never kept.

SetCurrentNode has a similar gap. Its condition joins a null node and a rejected node, and both lead to CssException.Throw with ExceptionCode.WrongArgument. The comment above it also admits that nothing tests whether the node lies under the root. Such a node simply becomes the current one, and later moves start from a place the root does not cover. I don't want to forbid that here, since it would change what callers get, but it ought to be noticeable.

The natural place for the main trace is IsAccepted itself, since the header says every candidate passes through it. One message per rejection there serves all the moves, so I don't need to touch each navigation method and risk disturbing its loop. The price is that no message marks the end of a move. I make up for it by naming the current node in each rejection: it doesn't change while a move is searching, so neighbouring messages with the same current node very probably belong to the same search. A null result with no rejection beside it means no candidate was tested at all.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, is silent until its switch is raised, and lets the host choose listener and level. Writing to the console or through Debug would give the host no such control. The class is internal, so the source is found by name, which is why the name matches the class. How a host raises the switch depends on its runtime: a configuration file does it on the .NET Framework, while newer runtimes need their own setup, and that still has to be checked for the hosts in question. TraceEvent calls also compile away without the TRACE symbol, which is normally defined but worth confirming in the build.

A message has to say which node it means. I don't want to lean on the node's text form, which could be large, so I use the runtime type name plus a path of zero-based child positions from the root down. The path needs only GetParentNode and GetPreviousSibling. The root itself reads as a single slash, and a climb that runs out of parents before meeting the root reads as outside the root. That last case is exactly the one SetCurrentNode passes over in silence.

Take a mask of 1, no filter, and a candidate of a type called Text that the mask leaves out, second child of the root's first child, with that first child, of type Element, as the current node. Today IsAccepted returns false and nothing else happens. With tracing at Verbose it still returns false, and the message reads "Rejected Text /0/1: outside whatToShow 1; current node Element /0". If the mask lets a node through and a filter answers 3, today the comparison 3 == 1 gives false and the 3 is gone; afterwards the result is the same false, and the message carries "filter result 3".

The filter must still be called exactly once per candidate that the mask lets through, because it may keep state of its own. So I hold its answer in a local and compare that, instead of asking again for the message. I let the compiler infer the local's type, so the comparison with 1 works on the same value as before.

Cost matters, because callers open an iterator with mask 1 and a query as the filter, so a walk probably rejects many nodes. Building a path climbs to the root and counts siblings at every level, which is far too much to do for nothing. The level is therefore checked before any path is built, both for rejections and in SetCurrentNode. The rejection helper is generic so that passing the mask or the filter's answer doesn't box it when tracing is off. The message at construction is left unguarded: it happens once per iterator and only reads type names and the mask.

I choose levels by how surprising the event is. Construction and rejections are Verbose, a successful SetCurrentNode is Information, and a refused one is Warning. The refusal message prints null for a missing node, which separates the two causes; for a rejected node, the Verbose message just before it gives the reason. The warning goes out before CssException.Throw, so it isn't lost with the exception.

A test should attach a listener at Verbose and pin down the mask message, the filter message with its value, the null refusal, and the wording for a node outside the root. It should also count filter calls with tracing on and off and expect one per candidate that passes the mask, and check that WrongArgument still arrives for null and for a rejected node. With the switch off, the listener should receive nothing.

@@ -3,8 +3,11 @@
  * or SetCurrentNode replaces. Every candidate goes through IsAccepted, and a move that finds
  * nothing returns null and leaves the current node unchanged. Once Dispose has run, the
  * current-node and navigation methods report Invalid_Operation through CheckNotDisposed.
+ * Rejected candidates and SetCurrentNode calls go to the trace source "DomNodeIterator", which is
+ * silent until the host switches it on; tracing never changes what a move returns.
  */
 using System;
+using System.Diagnostics;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Dom;
 
@@ -22,6 +25,8 @@
 		this.filter = filter;
 		this.expandEntityReferences = expandEntityReferences;
 		this.current = root;
+		trace.TraceEvent(TraceEventType.Verbose, 0, "Iterator over {0}, whatToShow {1}, filter {2}",
+			root.GetType().Name, whatToShow, filter == null ? "none" : filter.GetType().Name);
 	}
 
 	public DomNode Root()
@@ -53,11 +58,17 @@
 	{
 		if (!NodeFilter.ShouldShow(node, this.whatToShow))
 		{
+			this.TraceRejection(node, "outside whatToShow", this.whatToShow);
 			return false;
 		}
 		if (this.filter != null)
 		{
-			return this.filter.__n5feceb66ffc86f38d952786c(node) == 1;
+			var verdict = this.filter.__n5feceb66ffc86f38d952786c(node);
+			if (verdict != 1)
+			{
+				this.TraceRejection(node, "filter result", verdict);
+				return false;
+			}
 		}
 		return true;
 	}
@@ -75,7 +86,17 @@
 		// the node lies under the root.
 		if (node == null || !this.IsAccepted(node))
 		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "SetCurrentNode refuses {0} in place of {1}",
+					this.Describe(node), this.Describe(this.current));
+			}
 			CssException.Throw(ExceptionCode.WrongArgument);
+		}
+		if (trace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			trace.TraceEvent(TraceEventType.Information, 0, "SetCurrentNode moves from {0} to {1}",
+				this.Describe(this.current), this.Describe(node));
 		}
 		this.current = node;
 	}
@@ -281,6 +302,43 @@
 		}
 	}
 
+	// Generic so that a rejection boxes nothing while tracing is off.
+	private void TraceRejection<T>(DomNode node, string cause, T value)
+	{
+		if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Rejected {0}: {1} {2}; current node {3}",
+				this.Describe(node), cause, value, this.Describe(this.current));
+		}
+	}
+
+	/// <summary>
+	/// Type name plus zero-based child positions from the root down: "/0/2" is the third child of
+	/// the root's first child, "/" the root itself.
+	/// </summary>
+	private string Describe(DomNode node)
+	{
+		if (node == null)
+		{
+			return "null";
+		}
+		string path = node == this.root ? "/" : "";
+		DomNode step = node;
+		while (step != null && step != this.root)
+		{
+			int position = 0;
+			for (DomNode left = step.GetPreviousSibling(); left != null; left = left.GetPreviousSibling())
+			{
+				position++;
+			}
+			path = "/" + position + path;
+			step = step.GetParentNode();
+		}
+		return node.GetType().Name + " " + (step == null ? "outside the root" : path);
+	}
+
+	private static readonly TraceSource trace = new TraceSource("DomNodeIterator");
+
 	private readonly DomNode root;
 
 	private readonly int whatToShow;
